The list of group names for a subtype only covers groups that have a name in the language asked for. A group that is named in another language but not in that one is missing from the list altogether, so whoever works with the list cannot know that the group exists. Whoever opens the database should be able to state further languages, in order of preference, from which missing group names are taken. Each entry should tell which language its name is really in. Anyone who states no such languages must get exactly the list they get today.

GetGroupAssignmentList promises, in its own summary, the names of the groups of one subtype in one language, one entry per group. Its signature takes a single langID, and each entry it builds is stamped with that same langID. The list is therefore really a list of names, not of groups: a group enters it through a name in the requested language or not at all. Nothing in the result hints that a group has been left out.

That matters because each entry's Tag carries the group node ID and the subtype, so the list also serves to get from a name to its group. The code for groups and mounting types calls this method with a langID and works on the returned list. A catalogue whose translations are incomplete then loses groups there for a purely linguistic reason, although a name in some other language would be perfectly usable.

What I want is an ordered set of fallback languages. The requested language always wins; a group without a name there takes one from the first fallback language that has it. I allow several languages rather than one because an ordered sequence costs hardly more code than a single value, and an empty sequence expresses "no fallback" without a special marker number that might collide with a real language ID.

The first question is where the option belongs. An extra parameter on GetGroupAssignmentList looks like the smallest step, but it would have to be threaded through every method that calls it. Worse, it would not fit the catalogue caches. CacheKey consists of the node ID and the language ID, and the groups code looks objects up in _objectCache under exactly that key. If the fallback could vary from call to call, an object loaded with one choice could be served for another. A settable property would have the same flaw once something has been cached.

So the languages are given at construction and stay fixed for the life of the instance, next to useCatalogueCache, which is decided at the same moment. The caches are instance fields too, so one cache only ever sees one set of fallback languages and the key can stay as it is. I say so in the comment on CacheKey, since anyone who later makes the languages changeable needs to know that the key depends on this.

The two-argument constructor keeps its signature and hands an empty array to a new three-argument one, which now does the actual work. Tools that create an instance from the path alone, or from the path and the cache switch, compile and behave as before. The new constructor copies the sequence into a read-only list, so a caller who goes on changing its own collection does not alter a living instance. A null sequence fails right there in ToList, which I find better than quietly taking it for "none". A read-only property, FallbackLangIDs, lets code that is merely handed an instance see which languages its names may come from.

For the reading itself I considered widening the query to accept several languages at once and choosing among the rows afterwards. That would change the statement for everybody, including those who want no fallback, and the rows would then have to be ranked by language. Instead the existing body becomes a private method, ReadGroupNames, which reads one language just as it does now, and the public method calls it first for the requested language and then once per fallback language. The price is one more query for each fallback language, paid only by those who ask for it.

In each round I gather the group IDs named so far and add only those entries whose group is not among them. The group ID sits in the first element of the Tag array, so a small helper, GetNamedGroupID, reads it back and keeps that cast in one place, beside the initializer that fills the array. Because ReadGroupNames stamps the language it was called with, an entry from a fallback language carries that language in LangID with no further work.

Take subtype 5 with two groups: node 10 is named in languages 1 and 2, node 11 only in language 1. Asking for language 2 today gives a single entry, with Tag {10, 5} and LangID 2; node 11 does not appear. With language 1 as fallback, the first read gives that same entry, the second read offers names for 10 and 11, the one for 10 is dropped, and the result has two entries, the second with Tag {11, 5} and LangID 1. Asking the same instance for language 1 gives both groups from the first read, and the loop skips language 1 because it is the one requested.

There are some edges. With no fallback languages the loop does not run, and the list from the first read is returned untouched, in its order and even with duplicates should a group have two names in one language. A language listed twice adds nothing the second time, as its groups are already named. A group that has no name in any of the languages still stays out, because there is nothing to show for it. An entry whose name is an empty string counts as a name, as it does today; I don't want to judge content here.

Fallback entries come after those in the requested language, so a caller that shows the list sorted has to sort it itself. A caller that assumes every LangID equals the language it asked for would be surprised, but only on an instance created with fallback languages. Whether the groups code uses the entry's LangID when it saves still has to be checked before an instance with fallback languages is used for writing; for reading I see no obstacle. The summary of the method now states both the order and the meaning of LangID.

A test should pin down the example with nodes 10 and 11, with and without a fallback, checking Tag and LangID of each entry. A second should use two fallback languages that both name the missing group and expect the name from the first. A third should compare the two-argument constructor with an empty sequence and expect equal lists. It is also worth changing the caller's collection after construction and checking that FallbackLangIDs does not follow.

@@ -26,6 +26,12 @@
         private readonly string _dbPath;
 
         /// <summary>
+        /// The languages a missing group name is taken from, the preferred one first; empty for
+        /// no fallback.
+        /// </summary>
+        private readonly IList<int> _fallbackLangIDs;
+
+        /// <summary>
         /// Geometries read or saved for the current article, with their parent geometry or the ID
         /// of their parent still to resolve.
         /// </summary>
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Key of a node in the catalogue caches: an object loaded in one language is not served
-        /// for another.
+        /// for another. The fallback languages are no part of the key: like the caches, they
+        /// belong to the instance, and they never change during its life.
         /// </summary>
         private static string CacheKey(int nodeID, int langID)
         {
@@ -68,10 +75,20 @@
         /// served from the caches; only for a database that doesn't change meanwhile.
         /// </summary>
         public DBA(string dbPath, bool useCatalogueCache)
+            : this(dbPath, useCatalogueCache, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// With fallbackLangIDs, a group without a name in the requested language is listed with
+        /// its name in the first of these languages that has one.
+        /// </summary>
+        public DBA(string dbPath, bool useCatalogueCache, IEnumerable<int> fallbackLangIDs)
         {
             _dbPath = dbPath;
             _dbi = new DBI.DBInterface(dbPath);
             _useCatalogueCache = useCatalogueCache;
+            _fallbackLangIDs = fallbackLangIDs.ToList().AsReadOnly();
         }
         #endregion
 
@@ -84,6 +101,15 @@
         public string PathToDatabaseFile
         {
             get { return _dbPath; }
+        }
+
+        /// <summary>
+        /// The languages a missing group name is taken from, the preferred one first. Read-only;
+        /// empty when none were given.
+        /// </summary>
+        public IList<int> FallbackLangIDs
+        {
+            get { return _fallbackLangIDs; }
         }
 
         public DbConnection OleDbConnection
@@ -194,8 +220,28 @@
         /// <summary>
         /// The names of the groups of one subtype in one language, one entry per group. Each Tag
         /// holds {group node ID, subtype}.
+        /// A group without a name in that language is listed with its name in the first fallback
+        /// language that has one, after the groups named in the languages before. LangID is always
+        /// the language the name is really in.
         /// </summary>
         public List<LanguageDependentInformation> GetGroupAssignmentList(int langID, int groupSubTypeID, bool transaction)
+        {
+            List<LanguageDependentInformation> groupNames = ReadGroupNames(langID, groupSubTypeID, transaction);
+            foreach (int fallbackLangID in _fallbackLangIDs.Where(id => id != langID))
+            {
+                // names found so far come from preferred languages and stay
+                HashSet<int> namedGroupIDs = new HashSet<int>(groupNames.Select(name => GetNamedGroupID(name)));
+                groupNames.AddRange(ReadGroupNames(fallbackLangID, groupSubTypeID, transaction)
+                    .Where(name => !namedGroupIDs.Contains(GetNamedGroupID(name))));
+            }
+            return groupNames;
+        }
+
+        /// <summary>
+        /// The names of the groups of one subtype in exactly the given language, without any
+        /// fallback.
+        /// </summary>
+        private List<LanguageDependentInformation> ReadGroupNames(int langID, int groupSubTypeID, bool transaction)
         {
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
             parameters.Add(new OleDatabaseCommandParameter("NodeTypeID", OleDbType.Integer, (int)NodeTypes.GroupNode));
@@ -216,6 +262,14 @@
                 Tag = new int[] { Convert.ToInt32(row["NodeID"]), groupSubTypeID }
             }).ToList();
         }
+
+        /// <summary>
+        /// The node ID of the group a name read by ReadGroupNames belongs to.
+        /// </summary>
+        private static int GetNamedGroupID(LanguageDependentInformation groupName)
+        {
+            return ((int[])groupName.Tag)[0];
+        }
         #endregion
 
         #region Accessories
